The browse inputs/outputs object carries one toolbox item both into and out of browsing. As soon as a candidate is assigned during browsing, the item it started from is lost, so a cancelled browse cannot return to it. Make the object support the standard IEditableObject contract: beginning remembers the current item, cancelling restores it, ending keeps the new choice. While browsing is under way, code should also be able to read the starting item and tell whether the choice now differs. Equality, hashing, serialized content and plain use without browsing calls must stay as they are.

The class describes itself as the inputs and outputs of toolbox browsing, yet CurrentToolboxItem is a plain auto-property that plays both roles. The item handed in and the item picked share one slot, and the first assignment made while the user looks around replaces the input. Nothing in the object records that this happened, so it cannot answer where browsing began or how to go back there.

Callers really do write to it during browsing: the dialog assigns InputsOutputs.CurrentToolboxItem from a toolbox item, and the calling code falls back to null when the dialog result is not OK. That null is only the absence of a pick. It says nothing about the item that was current beforehand, and the object itself still holds whatever was assigned last. I leave those callers alone, since adopting the new ability is their own decision, but the object has to offer it first.

Take an object whose item is A, where browsing moves to B and is then abandoned. Under the present lines CurrentToolboxItem is B afterwards, and A survives only if the caller kept its own reference. With the new lines, BeginEdit stores A, the assignment makes the current item B, StartingToolboxItem still gives A, IsToolboxItemChanged is true, and CancelEdit puts A back. If EndEdit is called instead, the current item stays B, StartingToolboxItem then also gives B, and IsToolboxItemChanged is false because there is no longer a separate starting point.

The second example is the one that shapes the state I keep. Suppose nothing is chosen at the start, so the item is null, and browsing assigns B. Null is a legitimate starting value here, as the CanBeNull annotation on the property says. If I used a null remembered item to mean that no browsing is under way, CancelEdit would do nothing and leave B in place. A separate isBrowsing flag avoids that: CancelEdit sees the flag, restores null, and clears the state.

I choose IEditableObject because it is the platform's own contract for exactly this begin, cancel and end sequence, and System.ComponentModel already supplies the Description attribute used on this class, so it needs no new import. The alternative is to have each caller copy the item before browsing and write it back on cancel. That spreads one rule over several places and still leaves the object unable to say whether the choice has moved. A second settable property for the input would be no better, because callers would then have to keep the two in step by hand.

The contract also settles repeated calls. A second BeginEdit must not overwrite the remembered item, otherwise a nested call after moving from A to B would turn B into the starting point and a cancel would stop there. So BeginEdit returns at once when browsing is already under way. CancelEdit without a preceding BeginEdit returns without touching the item, which matters because the remembered field is null then and restoring it would wipe a valid choice. EndEdit without a beginning merely clears fields that are already clear.

The class is marked Serializable, so new instance fields would normally become part of its serialized content. I mark both fields NonSerialized and keep CurrentToolboxItem as an auto-property rather than giving it an explicit backing field, because renaming the underlying storage could break data written earlier. The consequence is that an object serialized in the middle of browsing carries the pending item, as it does today, and its copy comes back with no browsing under way. That seems right to me, since a copy has no browse session of its own to cancel.

Equality has to keep ignoring the browse state. The dialog compares its InputsOutputs with ToolboxBrowseInputsOutputs.Default to decide something, and an object holding B must compare the same way whether or not browsing is under way. The private Equals already looks only at CurrentToolboxItem and GetHashCode does likewise, so the code there stays, and I extend the two comments so nobody later folds the starting item in. The hash still follows the current item, which means a cancel can change it just as any assignment already can.

Two limits deserve saying. The object remembers a reference, not a copy, so alterations made inside the toolbox item itself are not undone; only the choice of item is. Also, data binding in the platform calls these methods on bound objects that implement the interface. I see this object used as a plain carrier and binding is probably not involved, but that should be checked. The two new read-only properties are marked Browsable(false), so a property grid over the object does not start showing them.

A test should pin down the cancel from A to B back to A, the cancel that returns to null, the accepted choice, the second BeginEdit that keeps A, and a stray CancelEdit that leaves the item alone. It should also check that an object in mid-browse still equals, and hashes like, a fresh one holding the same item, and that StartingToolboxItem simply follows the current item when no browsing is under way.

@@ -2,6 +2,8 @@
  * Holds the single toolbox item chosen during browsing, which is null when nothing is chosen.
  * Equality and hashing depend only on that item, and the Reset/ShouldSerialize pair treats null as
  * the default that is not serialized.
+ * Browsing can be bracketed by BeginEdit and EndEdit or CancelEdit. The item it started from is
+ * remembered in between, apart from equality, hashing and serialization.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,22 @@
     [Serializable]
     [CLSCompliant(true)]
     [Description("Contains inputs/outputs to/from toolbox browsing.")]
-    internal class ToolboxBrowseInputsOutputs
+    internal class ToolboxBrowseInputsOutputs : IEditableObject
     {
+        // Needed beside the remembered item, because null is a valid item to start from.
+        [NonSerialized]
+        private bool isBrowsing;
+
+        [CanBeNull]
+        [NonSerialized]
+        private ToolboxItem startingToolboxItem;
+
         /// <summary>
         /// Gets and sets current toolbox item type.
         /// </summary>
+        /// <remarks>
+        /// Between BeginEdit and EndEdit or CancelEdit this is the pending choice.
+        /// </remarks>
         [CanBeNull]
         [Description("Gets and sets current toolbox item type.")]
         public ToolboxItem CurrentToolboxItem { get; set; }
@@ -31,6 +44,19 @@
         /// </summary>
         [NotNull]
         public static ToolboxBrowseInputsOutputs Default => new ToolboxBrowseInputsOutputs();
+
+        /// <summary>
+        /// Gets the item that browsing started from, or the current item when no browsing is under way.
+        /// </summary>
+        [CanBeNull]
+        [Browsable(false)]
+        public ToolboxItem StartingToolboxItem => this.isBrowsing ? this.startingToolboxItem : this.CurrentToolboxItem;
+
+        /// <summary>
+        /// Gets whether browsing under way has moved to an item other than the one it started from.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsToolboxItemChanged => !Equals(this.StartingToolboxItem, this.CurrentToolboxItem);
 
         /// <summary>
         /// Same as object.Equals: two nulls or one reference are equal, one null is not, and any
@@ -52,6 +78,39 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Starts browsing and remembers the current item for <see cref="CancelEdit"/>.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A repeated call keeps the item remembered first.
+            if (this.isBrowsing)
+                return;
+            this.startingToolboxItem = this.CurrentToolboxItem;
+            this.isBrowsing = true;
+        }
+
+        /// <summary>
+        /// Ends browsing and keeps the current item.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.startingToolboxItem = null;
+            this.isBrowsing = false;
+        }
+
+        /// <summary>
+        /// Ends browsing and returns to the item it started from, which may be null.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Without a started browsing there is nothing to return to, so the item stays.
+            if (!this.isBrowsing)
+                return;
+            this.CurrentToolboxItem = this.startingToolboxItem;
+            this.EndEdit();
+        }
+
         [SuppressMessage("ReSharper", "ArrangeStaticMemberQualifier")]
         public override bool Equals(object obj)
         {
@@ -70,7 +129,8 @@
         public override int GetHashCode()
         {
             // A null item hashes to 0; two instances with null items are equal through Equals, so
-            // they share this hash as required.
+            // they share this hash as required. The item browsing started from is left out, as it
+            // is in Equals.
             return this.CurrentToolboxItem?.GetHashCode() ?? 0;
         }
 
@@ -89,7 +149,8 @@
 
         private bool Equals([NotNull] ToolboxBrowseInputsOutputs other)
         {
-            // ToolboxItem equality decides the result, and two null items count as equal.
+            // ToolboxItem equality decides the result, and two null items count as equal. Whether
+            // browsing is under way, and from which item, makes no difference.
             return Equals(this.CurrentToolboxItem, other.CurrentToolboxItem);
         }
     }
